The first and third tests kill zombies back to back without letting the engine advance between kills. A zombie that dies may stay findable until the next step and be picked again, so "nine kills" or "fourteen kills" may not be that many. The tenth kill in the first test is also never checked. Kill counts should be exact, and the thresholds that bring an offer should be asserted directly.

Offer kills one ordinary zombie, then calls Engine.Step, and checks for an offer again. Its comment says this is done "one per engine step". Two tests skip that step. The first test runs `Object.FindObjectsOfType<Zombie>().First().Die()` nine times in a row. The difficulty test does the same fourteen times with the `!z.isMissionZombie` filter, and then once more for the fifteenth kill. If Die ends in a Destroy, which is probably so, the object stays in the scene until the frame ends. FindObjectsOfType then returns the same dead zombie first each time. So nine calls may be one real kill plus eight repeat calls on a corpse, and the `Assert.Null` that follows passes without testing anything. The same is true of the fourteen-kill check. The fifteenth kill is also read back before any step, so the offer it should trigger may not exist yet.

The first test has a second gap. Its comment says the tenth kill brings the offer, but that kill happens inside Offer, and Offer keeps killing until some offer shows up. A threshold of eleven or twelve would pass just as well. The difficulty test checks its fifteenth kill explicitly, and the first test should check its tenth the same way.

The cleanest fix is to pull Offer's kill-and-step pair into one small helper in the class, a private static Kill. Offer's loop then calls Kill, and both tests use it too, so every ordinary-zombie kill in the file is counted the same way. I could instead add Engine.Step calls inline in each loop, but that copies the filter and the step into four places, and the first test's unfiltered `First()` would stay different for no reason. No mission is running in that test, so the filter changes nothing there. Kill stays private, so Offer and Complete keep their signatures. Calls like `MissionTests.Offer(runner, MISSION_TYPE.CLEARAREA, MISSION_TYPE.SAVEPEOPLE)` from other tests keep working and get the same data.

With the helper in place, the first test does nine Kill calls, waits 0.5, asserts no offer, does one more Kill, and asserts an offer now exists. Offer then finds that offer already present, skips its loop, and handles the tutorial overlay as before. In the difficulty test, "wait 7.3" is now followed by an `Assert.Null`, just as Offer does after letting an offer expire. Without it, the fourteen kills could be counted against a medium offer that is still showing. Then come fourteen Kill calls, a null check, one more Kill, and the 50-coin check, which now runs after a step.

For example, suppose Die destroys rather than deactivates. Today the nine-kill loop in the first test hits one zombie, the offer counter may stand at 1, and the test goes on anyway. With stepping, nine distinct zombies die, the counter reaches 9, and the tenth Kill must bring the offer or the new `Assert.NotNull` fails. The comment about the tenth kill being made inside Offer becomes false and has to be reworded.

@@ -21,19 +21,25 @@
 	/// </summary>
 	static Text Find(string path) { return GameObject.Find(path).GetComponent<Text>(); }
 
+	/// <summary>
+	/// Kills one ordinary zombie and steps the engine, so the dead zombie is gone before the next
+	/// search and each call counts as exactly one kill. A mission's own zombies are never touched;
+	/// First throws if none are left.
+	/// </summary>
+	static void Kill()
+	{
+		Object.FindObjectsOfType<Zombie>().First(z => !z.isMissionZombie).Die();
+		Engine.Step();
+	}
+
 	/// <summary>Kills zombies until a mission of one of the kinds is offered; other offers are let go.</summary>
 	internal static MissionData Offer(Runner runner, params MISSION_TYPE[] kinds)
 	{
 		// At most 30 offers are tried; if none matches, the helper throws at the end.
 		for (int offers = 0; offers < 30; offers++)
 		{
-			while (MissionController.GetNextMissionData() == null)
-			{
-				// Only ordinary zombies are killed, one per engine step, so a mission's own
-				// zombies are never touched; First throws if none are left.
-				Object.FindObjectsOfType<Zombie>().First(z => !z.isMissionZombie).Die();
-				Engine.Step();
-			}
+			// Ordinary zombies are killed one per engine step until an offer appears.
+			while (MissionController.GetNextMissionData() == null) Kill();
 			// The first banner a player sees opens the tutorial: skip, then play.
 			if (GameObject.Find("InGameUI/Overlay") != null)
 			{
@@ -74,10 +80,12 @@
 	{
 		Runner runner = World.Start("FARM");
 		Assert.True(World.RunUntil(() => ZombieSpawner.activeZombies == 15, 1f));
-		// Nine kills bring no offer; the tenth, made inside Offer, does.
-		for (int i = 0; i < 9; i++) Object.FindObjectsOfType<Zombie>().First().Die();
+		// Nine kills bring no offer; the tenth brings one, which Offer then takes up.
+		for (int i = 0; i < 9; i++) Kill();
 		runner.Execute("wait 0.5");
 		Assert.Null(MissionController.GetNextMissionData());
+		Kill();
+		Assert.NotNull(MissionController.GetNextMissionData());
 
 		MissionData offer = Offer(runner);
 		runner.Execute("wait 0.3");
@@ -154,10 +162,11 @@
 		Assert.Equal(" medium", Find("InGameUI/MissionBanner/Texts/txtDiff").text);
 		// Once that offer is dropped, the next one waits for 15 kills.
 		runner.Execute("wait 7.3");
+		Assert.Null(MissionController.GetNextMissionData());
 		// Fourteen kills leave no offer; the fifteenth, below, brings one.
-		for (int i = 0; i < 14; i++) Object.FindObjectsOfType<Zombie>().First(z => !z.isMissionZombie).Die();
+		for (int i = 0; i < 14; i++) Kill();
 		Assert.Null(MissionController.GetNextMissionData());
-		Object.FindObjectsOfType<Zombie>().First(z => !z.isMissionZombie).Die();
+		Kill();
 		Assert.Equal(50, MissionController.GetNextMissionData().m_nCoins);
 	}
 
